An output channel treats its output model differently depending on how it got there. On load and when a configuration is copied, an enabled reset value reaches the model. When the user picks another physical generation, the new model never receives it, although the channel still says reset is enabled. Copying from a channel that has no output model is also wrong: the shared null output model ends up attached to the receiving channel, and choosing a generation there afterwards can break it. Make all three routes consistent, and leave the receiving channel without an output model when the source has none.

The channel sets up its output model on three occasions: in InitializeModelCore, in UpdateModel after a generation change, and in ReceiveChannelConfigurationCore when a configuration is copied. Each has its own version of the same few steps, and the versions disagree. Both faults I want to fix come from that disagreement, so I look at the three together.

The first fault is about the reset value. InitializeModelCore checks ResetValueEnabled and passes ResetValue as a double to InitializeModel when it is set. ReceiveChannelConfigurationCore makes the same choice for the copied model. UpdateModel does not: it always calls InitializeModel with only the Datasheet and then calls InitializeDefaults. The comment there even says that no reset value is passed, unlike in InitializeModelCore.

Take a channel with ResetValueEnabled true and ResetValue 2.5. On load, its output model is initialized with the datasheet and 2.5. If the user then picks another supported generation, the present code creates a new model and initializes it with the datasheet alone, so 2.5 never reaches it. Nothing in UpdateModel clears ResetValueEnabled or ResetValue, so the channel still claims a reset value that its model has not been given. The next load would pass it again, so the same settings give different models depending on the route. With the new code, the generation change also passes 2.5.

The second fault is about the null object. When no output model is among the components, the OutputModel property returns NullOutputModel.Instance, a single shared object. ReceiveChannelConfigurationCore reads copiedChannel.OutputModel and treats the result as an ordinary model: it sets IgnoreValueUpdate on it, initializes it with this channel's datasheet, and finally calls ReparentUnder(this). No check stops this when the source has nothing but the null object.

A source without a physical generation is the likely way to get there. I believe such a source passes the compatibility check, because None is probably among the supported generations; that is worth confirming. Unless NullOutputModel overrides ReparentUnder to do nothing, which also has to be checked, the shared instance then becomes a component of the receiving channel.

The damage shows up later. Suppose the receiving channel has adopted NullOutputModel.Instance and the user selects a supported generation. UpdateModel reads OutputModel, gets the null object, and deliberately skips RemoveComponent for it. It then adds the new model, which leaves two OutputModel components. The getter uses SingleOrDefault, so the next read throws an InvalidOperationException. With the new code, the copy leaves no output model component, the later generation change adds exactly one, and the getter returns it.

That getter is not a quiet corner. OutputSetpointTarget creates its tag from OutputModel.Value, and OutputChannelViewModel adds itself as a recursive observer of Model.OutputModel. An exception there would surface far from the copy that caused it.

I considered a small fix in each place: a reset branch in UpdateModel and a null check before ReparentUnder. That would work today, but it would add a third copy of the reset branch and keep the rule about the null object spread over several methods. I prefer to give each step one owner. InitializeOutputModel decides whether the reset value is passed, RemoveOutputModel detaches a real model and leaves the null object alone, and AdoptOutputModel handles a model that comes from another channel.

I also considered making the OutputModel getter tolerant, for example by filtering the null object out of Components. That would hide the symptom, but the shared object would still have a parent, and copying from a second empty channel would move it again. The getter's expression is correct as long as the null object is never attached, so I leave it alone and only bring its comment in line with the methods that uphold this.

The order of calls matters in AdoptOutputModel. At present the copied model is initialized first, then the current one is removed, then the copied one is reparented. I keep that sequence for a real model, so a copy between two configured channels behaves as before. The reset settings are already assigned by then, so InitializeOutputModel sees the values taken from the source. For the null object, the method removes the current model and returns.

The IgnoreValueUpdate assignments need the same care. Both the copied model and the current one can be the null object, and writing to it changes state that every channel without a model shares. SuppressValueUpdates sets the flag only on real models. Whether the null object reacts to the flag at all I have not established, but a copy has no reason to touch it.

InitializeModelCore keeps its behaviour. It still initializes whatever OutputModel returns, including the null object on an unconfigured channel, because changing load is not part of this work. For that reason InitializeOutputModel itself has no null check; the two callers that must not handle the null object return before reaching it.

One point in UpdateModel deserves attention. InitializeDefaults still runs after initialization, as it does now. It probably fills in the model's own settings, such as ranges, but if it also wrote a reset value it would undo the improvement. I keep the order because the defaults may depend on the datasheet, and a test should settle the question. The cast of ResetValue to double is the same one used on load, so a channel that loads with reset enabled should not fail in a new way on this route.

Tests should pin down both routes. With reset enabled at 2.5, a generation change must give the new model that value after its defaults have run, and with reset disabled the model must be initialized without one. Copying from a source without an output model onto a configured channel must leave OutputModel equal to NullOutputModel.Instance with no OutputModel among Components. Selecting a generation afterwards must yield exactly one model without throwing. A copy between two configured channels should still move the source's model across with the receiving channel's datasheet.

@@ -5,7 +5,9 @@
  * out which generations are supported, since the datasheet, the connector and compatibility checks
  * depend on it. Changing the generation rebuilds the output model and recomputes Configured.
  * Copying a configuration from another channel checks generation support, then moves the copied
- * channel's output model under this one. The class also reports mapping errors, queues itself for
+ * channel's output model, if it has one, under this one. On all three routes the output model gets
+ * the channel's reset value when reset is enabled, and the shared null output model never becomes a
+ * component of a channel. The class also reports mapping errors, queues itself for
  * reconfiguration on property changes, and serves lazily created channel and setpoint services.
  */
 using NationalInstruments.Composition;
@@ -142,49 +144,99 @@
             HardwareIdentifier hardwareIdentifier = _channelService.GetFullHardwareIdentifierForDatasheet(productIdentifier, partialDatasheet.SlotNumber);
             Datasheet = CreateDatasheet(hardwareIdentifier);
 
+            InitializeOutputModel(OutputModel);
+
+            UpdateSupportedPhysicalGenerations();
+            UpdateNonPersistedProperties();
+        }
+
+        public override bool IsUserVisible => true;
+
+        public override bool IsResetValueSupported => true;
+
+        /// <summary>
+        /// For example, a generation of None makes Configured false, and any other generation makes
+        /// it true.
+        /// </summary>
+        protected void UpdateNonPersistedProperties() => Configured = PhysicalGeneration != PhysicalGeneration.None;
+
+        /// <summary>
+        /// Swaps the output model for one matching the current PhysicalGeneration; if no provider
+        /// supports it, the channel is left with none and OutputModel returns the null object.
+        /// </summary>
+        private void UpdateModel()
+        {
+            RemoveOutputModel();
+
+            OutputModel outputModel = CreateOutputModel(PhysicalGeneration);
+
+            if (outputModel == NullOutputModel.Instance)
+                return;
+
+            AddComponent(outputModel);
+            // The new model gets its datasheet and any enabled reset value first, and then its
+            // defaults.
+            InitializeOutputModel(outputModel);
+            outputModel.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Initializes an output model with this channel's datasheet and reset settings. Loading,
+        /// changing the generation and copying a configuration all come through here, so the same
+        /// channel settings reach the output model whichever route created it.
+        /// </summary>
+        private void InitializeOutputModel(OutputModel outputModel)
+        {
             // The reset value is passed as an unboxed double only when reset is enabled; otherwise
             // the output model initializes without one.
             if (ResetValueEnabled)
-                OutputModel.InitializeModel(Datasheet, (double)(object)ResetValue);
+                outputModel.InitializeModel(Datasheet, (double)(object)ResetValue);
             else
-                OutputModel.InitializeModel(Datasheet);
-
-            UpdateSupportedPhysicalGenerations();
-            UpdateNonPersistedProperties();
-        }
-
-        public override bool IsUserVisible => true;
-
-        public override bool IsResetValueSupported => true;
-
-        /// <summary>
-        /// For example, a generation of None makes Configured false, and any other generation makes
-        /// it true.
-        /// </summary>
-        protected void UpdateNonPersistedProperties() => Configured = PhysicalGeneration != PhysicalGeneration.None;
-
-        /// <summary>
-        /// Swaps the output model for one matching the current PhysicalGeneration; if no provider
-        /// supports it, the channel is left with none and OutputModel returns the null object.
-        /// </summary>
-        private void UpdateModel()
-        {
-            // Delete the current io model
-            OutputModel physicalOutputModel = OutputModel;
+                outputModel.InitializeModel(Datasheet);
+        }
+
+        /// <summary>
+        /// Detaches the current output model, after which OutputModel returns the null object.
+        /// </summary>
+        private void RemoveOutputModel()
+        {
+            OutputModel currentOutputModel = OutputModel;
             // The null object is never a component, so it is not removed.
-            if (physicalOutputModel != NullOutputModel.Instance)
-                RemoveComponent(physicalOutputModel);
-
-            OutputModel outputModel = CreateOutputModel(PhysicalGeneration);
-
-            if (outputModel == NullOutputModel.Instance)
+            if (currentOutputModel != NullOutputModel.Instance)
+                RemoveComponent(currentOutputModel);
+        }
+
+        /// <summary>
+        /// Replaces the current output model with one taken from another channel. The reset settings
+        /// of this channel must be up to date before the call, because the adopted model is
+        /// initialized with them.
+        /// </summary>
+        private void AdoptOutputModel(OutputModel copiedOutputModel)
+        {
+            // The null object is shared by all channels without an output model, so it must not be
+            // initialized for this channel or placed under it.
+            if (copiedOutputModel == NullOutputModel.Instance)
+            {
+                RemoveOutputModel();
                 return;
-
-            AddComponent(outputModel);
-            // Unlike InitializeModelCore, no reset value is passed here; the new model gets its
-            // datasheet and then its defaults.
-            outputModel.InitializeModel(Datasheet);
-            outputModel.InitializeDefaults();
+            }
+
+            InitializeOutputModel(copiedOutputModel);
+
+            // The current model is removed before reparenting so that OutputModel never sees two
+            // components.
+            RemoveOutputModel();
+            copiedOutputModel.ReparentUnder(this);
+        }
+
+        /// <summary>
+        /// Stops an output model from updating its channel while a configuration is copied. The
+        /// null object is skipped because its state is shared between channels.
+        /// </summary>
+        private static void SuppressValueUpdates(OutputModel outputModel)
+        {
+            if (outputModel != NullOutputModel.Instance)
+                outputModel.IgnoreValueUpdate = true;
         }
 
         private OutputModel CreateOutputModel(PhysicalGeneration physicalGeneration)
@@ -222,8 +274,8 @@
 
         /// <summary>
         /// SingleOrDefault throws if two output models are components; UpdateModel and
-        /// ReceiveChannelConfigurationCore remove the old one before adding another, which keeps
-        /// the count at one or zero.
+        /// AdoptOutputModel remove the old one before adding another and never add the null object,
+        /// which keeps the count at one or zero.
         /// </summary>
         public OutputModel OutputModel =>
             Components.OfType<OutputModel>().SingleOrDefault() ?? (OutputModel)NullOutputModel.Instance;
@@ -363,8 +415,9 @@
         /// <summary>
         /// Copies generation, setpoint or mapping choice, and reset settings from the copied
         /// channel. It then moves the copied channel's output model under this channel,
-        /// reinitialized with this channel's datasheet. An incompatible source returns the failing
-        /// status before anything is changed.
+        /// reinitialized with this channel's datasheet. If the copied channel has no output model,
+        /// this channel is left without one too. An incompatible source returns the failing status
+        /// before anything is changed.
         /// </summary>
         internal ConfigurationStatus ReceiveChannelConfigurationCore(OutputChannelModel copiedChannel)
         {
@@ -374,9 +427,9 @@
             if (verifyStatus != ConfigurationStatus.ConfigurationSucceeded)
                 return verifyStatus;
 
-            // This property suppresses the channel updates
-            copiedOutputModel.IgnoreValueUpdate = true;
-            OutputModel.IgnoreValueUpdate = true;
+            // Neither model may update its channel while the settings are being copied
+            SuppressValueUpdates(copiedOutputModel);
+            SuppressValueUpdates(OutputModel);
             // The output model is not rebuilt here because the copied one replaces it below.
             UpdatePhysicalGeneration(copiedChannel.PhysicalGeneration, false);
             IsSetpointControlled = copiedChannel.IsSetpointControlled;
@@ -390,16 +443,8 @@
             ResetValueEnabled = copiedChannel.ResetValueEnabled;
             ResetValue = copiedChannel.ResetValue;
 
-            if (ResetValueEnabled)
-                copiedOutputModel.InitializeModel(Datasheet, (double)(object)ResetValue);
-            else
-                copiedOutputModel.InitializeModel(Datasheet);
-
-            // The current model is removed before reparenting so that OutputModel never sees two
-            // components.
-            if (OutputModel != NullOutputModel.Instance)
-                RemoveComponent(OutputModel);
-            copiedOutputModel.ReparentUnder(this);
+            // The reset settings copied above are passed on to the adopted model.
+            AdoptOutputModel(copiedOutputModel);
 
             // Update the name only if the channel's source has been changed (otherwise, it will contain the channel source)
             if (!copiedChannel.FullName.Contains(copiedChannel.Source))
